When detaching a schedule from a configuration item fails, the caller can't tell why. The missing-link message doesn't say which configuration item or schedule it means, and a link that someone else removes midway is reported as "Can't detach", as if it were still there. The missing-link message should name both ids and also be given when the link has vanished meanwhile. "Can't detach" should be kept for links that still exist. The status stays NotFound in every case.

Today the handler has two ways to fail, and both end in NotFound. If ExistsCISchedule answers false, the result carries a fixed sentence about there being no relation, with no ids in it. If the link is found but DetachCIFromSchedule then returns false, a different result comes back saying that the CI can't be detached from the schedule, this time with both ids. So the more common failure is the less informative one, and someone who detaches several schedules in a row can't match the message to a request.

The second failure is also ambiguous. The existence check and the detach are two separate awaited calls, so another request can remove the link between them. The most likely reason for a false from DetachCIFromSchedule is then simply that the link is already gone, which is the same situation the first check reports. The present text suggests a refusal instead, and the user may keep retrying something that is already done. I infer that false can mean this; the repository method's exact contract still has to be checked.

I want to ask the question again at the point of failure: when rows is false, call ExistsCISchedule once more with the same ids. If the link is gone, the caller gets the missing-link result; if it is still there, the existing "Can't detach" text is returned unchanged and now really means what it says. Dropping the first check and relying on the boolean alone would be shorter, but it would leave one outcome for both causes. Treating a vanished link as success is tempting too, yet it would contradict the first check, which calls the very same state NotFound.

Since the missing-link result is now needed in two places, I build it in one small private method, MissingLinkResult, that takes the request. It fills the result the way the handler does now, with AddErrorMessage and then CommandStatus, so only the sentence changes. Take configuration item 12 and schedule 7 with no link: today the message is "There is no a relation between the configuration item and the schedule!", and afterwards it reads "There is no a relation between the configuration item 12 and the schedule 7!". I leave the odd wording otherwise alone; any client comparing the full sentence would notice the ids, which is the point of the request.

For the race, take the same 12 and 7, linked at the first check and removed by someone else before the detach. Today that gives "Can't detach CI 12 with schedule 7"; afterwards it gives the missing-link sentence with 12 and 7. If the link still exists after the failed detach, the text stays "Can't detach CI 12 with schedule 7". The successful path still commits once and returns the result as before, and the additional lookup only happens after a failure. If the link is recreated in the meantime, the caller sees "Can't detach", which is accurate at that moment.

Tests should pin down four cases with a substituted repository: no link at first, which must neither detach nor commit; detach false with the second lookup false; detach false with the second lookup true; and detach true, with exactly one commit and one lookup. The three failing cases should assert NotFound and the full text including both ids. NotFound is a debatable status for a link that still exists, but callers may branch on it, so I keep it.

@@ -1,8 +1,9 @@
 /*
  * Removes the link between a configuration item and a schedule. The link's existence is checked
  * first, and a missing link is reported as NotFound with an error message. Otherwise the
- * repository detaches it and reports success as a boolean, which decides between committing and a
- * second NotFound result naming both ids.
+ * repository detaches it and reports success as a boolean. Success is committed. On failure the
+ * link is looked up again: if it has vanished meanwhile, the missing-link result is returned, and
+ * if it still exists, a NotFound result says that it can't be detached. All errors name both ids.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -34,22 +35,37 @@
             // or a commit.
             if (!await _context.ConfigurationItemScheduleRepository.ExistsCISchedule(request.ConfigurationItemId, request.ScheduleId))
             {
-                result.AddErrorMessage("", "There is no a relation between the configuration item and the schedule!");
-                result.CommandStatus = ResultStatus.NotFound;
-                return result;
+                return MissingLinkResult(request);
             }
 
             // Despite its name, rows is a boolean, and the change is saved only by the CommitAsync
             // that follows when it is true.
             var rows = await _context.ConfigurationItemScheduleRepository.DetachCIFromSchedule(request.ConfigurationItemId, request.ScheduleId);
 
-            if (rows)
-                await _context.CommitAsync();
-            else return new CommandResult(ResultStatus.NotFound, $"Can't detach CI {request.ConfigurationItemId} with schedule {request.ScheduleId}");
+            if (!rows)
+            {
+                // The link was there a moment ago, so find out whether someone else has removed it
+                // since or whether it still exists and could not be detached.
+                if (!await _context.ConfigurationItemScheduleRepository.ExistsCISchedule(request.ConfigurationItemId, request.ScheduleId))
+                    return MissingLinkResult(request);
+
+                return new CommandResult(ResultStatus.NotFound, $"Can't detach CI {request.ConfigurationItemId} with schedule {request.ScheduleId}");
+            }
+
+            await _context.CommitAsync();
 
             // On success, the result created at the start is returned, with no data or status set
             // in this method.
             return result;
         }
+
+        // Used both when the link is missing from the start and when it vanishes before the detach.
+        private static CommandResult MissingLinkResult(DetachScheduleDefinitionFromCICommand request)
+        {
+            CommandResult result = new CommandResult();
+            result.AddErrorMessage("", $"There is no a relation between the configuration item {request.ConfigurationItemId} and the schedule {request.ScheduleId}!");
+            result.CommandStatus = ResultStatus.NotFound;
+            return result;
+        }
     }
 }
